The race HUD can only show metric units: speed is always "km/h" and distance is always metres or kilometres. Players who think in imperial units need an option to show miles per hour, feet and miles. Score and distance logic must keep working in metres.

At the moment Update turns the road speed into a whole-number playerSpeed and writes it straight out with " km/h". It then adds up internalDistance, stores the metre count in the public distance field, and formats that as " m" below 1000 or as kilometres with two decimals from 1000 up. There is no way to switch units, so both readouts are fixed to metric.

The conversion must touch only the text. distance is public and ScoreSystem awards points every time it grows by 10, so it has to stay in metres. playerSpeed also feeds the internalDistance accumulation, so I leave it in km/h and convert only the value shown. I add a public useImperialUnits bool that defaults to false. It is a serialised field, so it can be ticked in the inspector or set by whatever builds the HUD, and every current caller sees no difference. I thought about moving speed and distance into a single unit-scale factor, but feet-to-miles does not follow the same 1000 step as m-to-km, so I give imperial its own distance branch ahead of the existing metric one.

With the option on, speed shows (int)(playerSpeed * 0.621371f) + " mph". At the default road speed, 42 km/h becomes 26 mph. For distance I convert to whole feet and show " ft" below 5280, which is one mile. From there I show distance / 1609.344f with two decimals and " mi". So 1234 m reads "1.23 km" today and "4048 ft" with the option on. 1609 m reads 5278 ft, and 1610 m reads "1.00 mi". With the option off the metric branches run as before, so 1234 m still reads "1.23 km" and speed still reads "42 km/h". The comment about switching to kilometres from 1000 m stays true because it sits in the metric branch.

A test should check that distance stays in metres whatever the flag is set to. It should also check the readout at the ft/mi boundary and the mph rounding, for example 42 km/h showing as "26 mph".

@@ -28,6 +28,8 @@
 	private int fadeDirection;
 	private float alpha;
 	public float maxFontSize=1;
+	// Shows speed in mph and distance in ft/mi; the public distance field stays in metres.
+	public bool useImperialUnits = false;
 	private float minFontSize=0.5f;
 
 	void Start(){
@@ -93,7 +95,11 @@
 		// Road speed is negative when moving forward, hence Abs; at the default of -35 this shows
 		// 42 km/h.
 		var playerSpeed = (int)(Mathf.Abs(Road.getInstance().speed) * 1.2f);
-		HUDSpeed.text = playerSpeed + " km/h";
+		if(useImperialUnits){
+			HUDSpeed.text = (int)(playerSpeed * 0.621371f) + " mph";
+		}else{
+			HUDSpeed.text = playerSpeed + " km/h";
+		}
 		// Pitch is speed times 0.025, capped at 2.9, which a road speed above about 116 reaches;
 		// at -35 the pitch is 0.875.
 		if(Mathf.Abs(Road.getInstance().speed) * 0.025f>2.9){
@@ -107,7 +113,16 @@
 		// The cast applies to internalDistance before the integer division, so 1099.7 becomes 1099
 		// and then 10.
 		distance = (int)internalDistance / 100;
-		if(distance < 1000){
+		if(useImperialUnits){
+			// Only the readout is converted; distance itself stays in metres for ScoreSystem.
+			int feetDistance = (int)(distance * 3.28084f);
+			if(feetDistance < 5280){
+				HUDDistance.text = feetDistance + " ft";
+			}else{
+				float mileDistance = distance / 1609.344f;
+				HUDDistance.text = mileDistance.ToString("0.00") + " mi";
+			}
+		}else if(distance < 1000){
 			HUDDistance.text = distance + " m";
 		}else{
 			// From 1000 m the text switches to kilometres with two decimals, so 1234 m shows as
